When a confirmed expense voucher is cancelled, or edited and so sent back to draft, its finance movements are undone, yet the audit entry gives only the voucher number and its total. Nobody reading the audit trail can tell which movement was reversed, whether a balance was left uncorrected, or, for an edit, that the confirmation was withdrawn, what amount had been confirmed and that ledger entries were deleted. The audit entries for these two operations should state all of this, including when there was nothing to reverse. Editing a plain draft should keep today's audit text, and returned results must not change.

Cancelling a confirmed voucher and editing a confirmed voucher both go through ReverseMovementsAsync, which deactivates the stored movements and puts balances back. It returns a bare Task, so whatever it found and did is gone once it completes. The audit text written afterwards through Denetle carries only the voucher number and the total in TL. That is thin for the two operations that take financial effects back.

The edit case is the weaker one. The entry says the voucher was updated and gives its total, but BuildLines has already run by then, so the total is the new one. Nothing says that the voucher had been confirmed, what amount stood at that time, or that it is a draft again. The ledger entries for the voucher are loaded so that neither the posting nor a storno remains, so the audit entry is the natural place to leave a trace of them.

There is also a silent side to the reversal. If the stored cash movement cannot be found, the id on the voucher is cleared anyway. If the movement is found but its register is not, the movement is deactivated and no balance changes. The bank branch behaves the same way with its account. Tolerating these cases seems deliberate and I keep it, but the person reading the audit trail should learn about them.

The cause is simply that the knowledge exists inside ReverseMovementsAsync and never leaves it. So I let that method return a list of short texts, one for each stored movement id it handled. A movement that is found contributes its TransactionNumber, with a remark if the cash register or bank account was missing. A movement that is not found contributes its id and the word bulunamadı. Both callers can then put the same facts into their own audit text.

I considered reading the three ids from the voucher in the callers before the reversal. That would duplicate work in two methods, and it would give only ids, not whether the movement or its register was really there. Calling Denetle from inside ReverseMovementsAsync is another possibility, but it would produce a second audit record per operation and separate the reversal from the action that caused it. Extending the existing text keeps one record per operation.

For the edit, the confirmed amount has to be read before the header and lines are overwritten, so I take GrandTotal times ExchangeRate as the first thing in the confirmed block. That is the same calculation the audit text already uses for its TL figure, so the two amounts in one entry are comparable. The note itself is put together at the end of that block, where the reversal result and the number of ledger entries are both known. A draft never enters the block, so its note stays an empty string and its audit text is identical to the present one.

Take a cash voucher GDF-202501-00042 with a total of 118 and a rate of 1, whose movement has the number KT-GDF-202501-00042. Cancelling it today writes "Gider fişi iptal edildi: GDF-202501-00042 (118,00 TL)", with separators that depend on the culture. With the change the same text continues with "; geri alınan finans hareketi: KT-GDF-202501-00042". If the register no longer exists, the number is followed by "(kasa bulunamadı, bakiye düzeltilmedi)".

Now take the same confirmed voucher edited so that its total becomes 236. Today the entry is "Gider fişi güncellendi: GDF-202501-00042 (236,00 TL)", which looks exactly like an edit to a draft. Afterwards it goes on to say that the confirmation was withdrawn and the voucher is a draft again, that the confirmed amount was 118,00 TL, which movement was reversed, and, with one ledger entry found, "silinen yevmiye kaydı: 1".

A confirmed voucher may hold none of the three movement ids. The list is then empty, and a blank after the label would look like a defect, so the small formatting helper writes "yok". That makes the absence explicit, which is useful in itself: a confirmed voucher that never moved any money is something a bookkeeper would want to notice. The helper also keeps the wording the same for both operations.

The cancel entry cannot say anything about the storno in the ledger. That step comes after the audit text is saved, and I do not want to promise a result that is not yet known. For the edit the count is safe to state, because the entries are already in oldEntries when the note is built. I give a count and not entry numbers, since the count is enough to show that something was removed.

The signature change is contained, because ReverseMovementsAsync is private and static. The statements that deactivate movements, adjust balances and clear ids keep their order and conditions, and the Result values are untouched. The program registers the service behind IExpenseVoucherService, and no public method changes its shape. One thing still has to be checked: the maximum length of the audit description column. The longest text here is probably a few hundred characters at most, but a narrow column would make the save fail.

Tests should pin the audit text for both operations. For a cancel, one case has a cash movement and expects its number, and one has no movement and expects "yok". For an edit of a confirmed voucher, the entry should contain the old amount beside the new one, plus the ledger count. An edit of a draft should produce exactly the present text. A case with a missing register or bank account is worth having too, asserting that the cancel still succeeds and that the remark appears.

@@ -129,13 +129,21 @@
             if (validLines.Count == 0)
                 return Result.Failure("En az bir gider satırı girilmelidir.");
 
+            // Stays empty for a draft, so only the edit of a confirmed voucher extends the audit
+            // text.
+            var undoNote = string.Empty;
+
             // Onaylı fiş düzenlenirse önce finans + muhasebe etkileri geri alınır, fiş Taslak'a döner
             if (voucher.Status == ExpenseVoucherStatus.Confirmed)
             {
+                // Read before the header and lines are overwritten further down, so this is the
+                // amount that was confirmed.
+                var confirmedTotal = voucher.GrandTotal * voucher.ExchangeRate;
+
                 // For a current-account movement, ReverseMovementsAsync saves at once to
                 // recalculate the supplier balance, so that part is written before the rest of
                 // this update.
-                await ReverseMovementsAsync(context, voucher, ct);
+                var undone = await ReverseMovementsAsync(context, voucher, ct);
 
                 // Both the original posting and any storno entry for this voucher id are loaded,
                 // with their lines, so that neither remains after the voucher goes back to Draft.
@@ -154,6 +162,11 @@
                 // finance movement and request a new posting.
                 voucher.IsAccounted = false;
                 voucher.Status = ExpenseVoucherStatus.Draft;
+
+                // The ledger entries are deleted outright, so the audit entry keeps at least their
+                // number.
+                undoNote = $"; onay geri alındı, fiş taslağa döndü; onaylı tutar: {confirmedTotal:N2} TL; "
+                    + $"{DescribeUndone(undone)}; silinen yevmiye kaydı: {oldEntries.Count}";
             }
 
             voucher.VoucherDate = dto.VoucherDate;
@@ -178,7 +191,7 @@
             BuildLines(voucher, validLines);
 
             context.Denetle("Finans", "Update", "ExpenseVoucher", voucher.Id,
-                $"Gider fişi güncellendi: {voucher.VoucherNumber} ({voucher.GrandTotal * voucher.ExchangeRate:N2} TL)",
+                $"Gider fişi güncellendi: {voucher.VoucherNumber} ({voucher.GrandTotal * voucher.ExchangeRate:N2} TL){undoNote}",
                 voucher.VoucherNumber);
             // One save writes the header changes, the line replacement, the ledger deletions and
             // the reversals not yet saved.
@@ -373,14 +386,17 @@
                 return Result.Failure("Yalnızca onaylı gider fişi iptal edilebilir.");
 
             // Finans hareketlerini ters çevir
-            await ReverseMovementsAsync(context, voucher, ct);
+            var undone = await ReverseMovementsAsync(context, voucher, ct);
 
             // Cancelled is final: update rejects it and confirm requires Draft.
             voucher.Status = ExpenseVoucherStatus.Cancelled;
             voucher.ModifiedBy = userId;
             voucher.ModifiedDate = DateTime.UtcNow;
+            // The storno is requested only after the commit, so the audit text covers the finance
+            // movements alone.
             context.Denetle("Finans", "Cancel", "ExpenseVoucher", voucher.Id,
-                $"Gider fişi iptal edildi: {voucher.VoucherNumber} ({voucher.GrandTotal * voucher.ExchangeRate:N2} TL)",
+                $"Gider fişi iptal edildi: {voucher.VoucherNumber} ({voucher.GrandTotal * voucher.ExchangeRate:N2} TL); "
+                    + DescribeUndone(undone),
                 voucher.VoucherNumber);
             await context.SaveChangesAsync(ct);
             // The reversal and the status change are committed together before the storno is
@@ -410,16 +426,30 @@
     }
 
     /// <summary>Onay durumunda oluşturulan finans hareketlerini ters çevirir (iptal / güncelleme).</summary>
-    private static async Task ReverseMovementsAsync(CyriviaDbContext context, ExpenseVoucher voucher, CancellationToken ct)
-    {
+    /// <returns>
+    /// One short text per stored movement id, for the audit entry: the transaction number, or a
+    /// remark when the movement, its cash register or its bank account was not found.
+    /// </returns>
+    private static async Task<List<string>> ReverseMovementsAsync(CyriviaDbContext context, ExpenseVoucher voucher, CancellationToken ct)
+    {
+        var undone = new List<string>();
+
         // Each of the three movement ids is checked on its own. Each is set to null after
-        // handling, so a second call does nothing.
+        // handling, so a second call does nothing and returns an empty list.
         if (voucher.CurrentAccountTransactionId.HasValue)
         {
             var cat = await context.CurrentAccountTransactions.FindAsync(new object[] { voucher.CurrentAccountTransactionId.Value }, ct);
             // The transaction is deactivated rather than deleted; it stays in the database with
             // IsActive false.
-            if (cat != null) cat.IsActive = false;
+            if (cat != null)
+            {
+                cat.IsActive = false;
+                undone.Add(cat.TransactionNumber);
+            }
+            else
+            {
+                undone.Add($"cari hareket #{voucher.CurrentAccountTransactionId} bulunamadı");
+            }
             // Bakiyeyi ÖNCE fişi pasifleştir, sonra toplamdan yeniden hesapla (silinen borç otomatik düşer)
             await context.SaveChangesAsync(ct);
             // The deactivation is saved first so the recalculation no longer includes the
@@ -441,6 +471,13 @@
                 // minus -118 gives 1,000.
                 if (register != null) register.CurrentBalance -= cashTx.Amount;
                 cashTx.IsActive = false;
+                undone.Add(register != null
+                    ? cashTx.TransactionNumber
+                    : $"{cashTx.TransactionNumber} (kasa bulunamadı, bakiye düzeltilmedi)");
+            }
+            else
+            {
+                undone.Add($"kasa hareketi #{voucher.CashTransactionId} bulunamadı");
             }
             // The id is cleared even when the cash transaction is not found.
             voucher.CashTransactionId = null;
@@ -455,9 +492,28 @@
                 // Undoes the withdrawal in the same way as the cash branch.
                 if (account != null) account.CurrentBalance -= bankTx.Amount;
                 bankTx.IsActive = false;
+                undone.Add(account != null
+                    ? bankTx.TransactionNumber
+                    : $"{bankTx.TransactionNumber} (banka hesabı bulunamadı, bakiye düzeltilmedi)");
+            }
+            else
+            {
+                undone.Add($"banka hareketi #{voucher.BankTransactionId} bulunamadı");
             }
             voucher.BankTransactionId = null;
         }
+
+        return undone;
+    }
+
+    /// <summary>
+    /// Audit text for the result of ReverseMovementsAsync. A voucher that was confirmed without any
+    /// finance movement gets "yok", so the entry still says that there was nothing to undo.
+    /// </summary>
+    private static string DescribeUndone(List<string> undone)
+    {
+        var movements = undone.Count == 0 ? "yok" : string.Join(", ", undone);
+        return $"geri alınan finans hareketi: {movements}";
     }
 
     private static void BuildLines(ExpenseVoucher voucher, List<CreateExpenseVoucherLineDto> lines)
